The click cooldown of an item set is measured in game time only. When the game is paused with a time scale of 0, the first click is accepted and every later one is refused until the game resumes, so a pause menu built on an item set seems dead after one click. Slow motion stretches the wait in the same way. We want a per-set choice to measure the cooldown in real time, available in the Inspector and from script. Sets that do not opt in must behave as they do today.

CheckCoolDownTime compares Time.time with m_nextFireTime. When the check passes, it sets m_nextFireTime to Time.time plus m_coolDownTime. Time.time is scaled game time, so it stops advancing while Time.timeScale is 0. Once one click has been accepted during a pause, the moment stored in m_nextFireTime can never be reached until the game resumes. TUIItem asks its manager for this check to decide whether it can click, so a refusal here blocks every item in the set.

Take the default m_coolDownTime of 0.1 and a game paused when Time.time is 5.0, with no wait pending. The first click passes and m_nextFireTime becomes 5.1. Half a second later on the wall clock Time.time is still 5.0, so 5.0 > 5.1 is false and the click is refused, as is every later one. Slow motion shows a milder form of this: at a time scale of 0.5, the 0.1 wait lasts 0.2 real seconds. With the real-time option on, a first click at 20.0 on the real clock stores 20.1, and a click at 20.5 passes although Time.time has not moved.

Setting m_coolDownTime to 0 is not a way out under the present check. The comparison is strict, so after a click at 5.0 the stored value is 5.0, and 5.0 > 5.0 is still false while the game is paused. Switching every set to real time would cure the pause case, but it would also change how long the wait lasts in sets that run during slow motion, and some screens may rely on that. I therefore make it an option per set, off by default. Existing scenes and prefabs have no stored value for the new field, so they get false and stay on Time.time.

For the real clock I use Time.realtimeSinceStartup. Time.unscaledTime would also work, but older Unity versions lack it, and I have not confirmed which version this project targets. The difference is that realtimeSinceStartup can advance within a single frame, whereas Time.time stays constant for the whole frame. With a positive cooldown this hardly matters, because a second call in the same frame normally falls inside the wait. With a cooldown of 0 and the option on, two calls in one frame could both pass, which is a fair reading of having no cooldown.

The clock choice sits in one private method, GetCoolDownClock. CheckCoolDownTime calls it once and keeps the result in a local variable, so the comparison and the new m_nextFireTime start from the same instant. The method's signature and its true or false result keep their meaning, so the call in TUIItem needs no change.

Switching the option at run time needs care, because the two clocks hold unrelated values. If m_nextFireTime is 20.1 from the real clock and the set goes back to a Time.time of 5.0, a bare flag change would block clicks for about 15 seconds of game time. The CoolDownIgnoresTimeScale setter therefore works out the remaining wait on the old clock, changes the flag, and adds that remainder to the new clock. For example, with Time.time at 5.05, m_nextFireTime at 5.1 and the real clock at 20.0, the new value is about 20.05. When the wait has already expired, the remainder is negative and the next click still passes.

The serialized field is private so that scripts go through that setter. Toggling the checkbox in the Inspector during play bypasses it and can leave a value from the wrong clock behind. I accept this, because the checkbox is meant to be set before play, and scripts have the property.

A play mode test should set Time.timeScale to 0 and call CheckCoolDownTime twice, more than m_coolDownTime apart in real time. The second call should return false with the option off and true with it on. A second real-time call made inside the wait should still return false. Another test should turn the option off shortly after an accepted real-time click, with the game running, and check that clicks pass again after roughly the remaining wait.

@@ -3,7 +3,8 @@
  * item, selects the new one, runs the hook and the event, and moves the navigation cursor.
  * SetItemClicked runs the item's click handling, then the hook and the event. Index helpers step
  * forward or back with optional wrap-around and skipping of disabled items, and one cooldown
- * throttles clicks across all items.
+ * throttles clicks across all items. The cooldown runs on game time by default; a set that is
+ * used while the game is paused can run it on real time instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public TUIItem m_curItem;
 
 	public float m_coolDownTime = 0.1f;
+	// Set this in the Inspector before play; scripts use CoolDownIgnoresTimeScale, which also
+	// converts a wait that is still running.
+	[SerializeField]
+	private bool m_coolDownIgnoresTimeScale = false;
 	private float m_nextFireTime;
 
 	private bool m_isInited;
@@ -25,6 +30,25 @@
 	// Delegate
 	public event System.Action<TUIItem, TUIItem> OnItemSelected;
 	public event System.Action<TUIItem> OnItemClicked;
+
+	/// <summary>
+	/// False: the click cooldown runs on Time.time and stands still while Time.timeScale is 0.
+	/// True: it runs on real time, so the items stay clickable while the game is paused.
+	/// </summary>
+	public bool CoolDownIgnoresTimeScale
+	{
+		get { return m_coolDownIgnoresTimeScale; }
+		set
+		{
+			if (m_coolDownIgnoresTimeScale == value)
+				return;
+
+			// The two clocks hold unrelated values, so the remaining wait is carried over.
+			float remainingTime = m_nextFireTime - GetCoolDownClock();
+			m_coolDownIgnoresTimeScale = value;
+			m_nextFireTime = GetCoolDownClock() + remainingTime;
+		}
+	}
 
 	public List<TUIItem> UiItems
 	{
@@ -363,13 +387,25 @@
 		return IsAtItem(Count - 1);
 	}
 
+	private float GetCoolDownClock()
+	{
+		if (m_coolDownIgnoresTimeScale)
+		{
+			return Time.realtimeSinceStartup;
+		}
+
+		return Time.time;
+	}
+
 	public bool CheckCoolDownTime()
 	{
 		// Example with the default 0.1: a click at time 5.0 passes and blocks clicks until after
-		// 5.1. A click at 5.05 fails and does not extend the wait.
-		if (Time.time > m_nextFireTime)
-		{
-			m_nextFireTime = Time.time + m_coolDownTime;
+		// 5.1. A click at 5.05 fails and does not extend the wait. On game time, a pause at 5.0
+		// keeps blocking until the game resumes; on real time the wait ends as usual.
+		float now = GetCoolDownClock();
+		if (now > m_nextFireTime)
+		{
+			m_nextFireTime = now + m_coolDownTime;
 			return true;
 		}
 
